The display units converter covers its four quantities unevenly. Distance converts both ways, but volume and fuel efficiency only convert towards the display, and speed has no conversion of its own, so callers borrow the distance one. Only speed exposes its displayed unit as a value, and only distance and speed can fill a unit into a text. Callers also join numbers and units by hand.

Give all four quantities the same abilities. Let callers get a stored value as one text: converted, formatted for the current culture, then a space and the localized unit. Unknown unit texts stay as given; without a unit name, only the number appears. Existing results must not change.

The class promises conversion between stored metric units and displayed units, plus the localized names of the latter. It deals with four quantities: distance in Km, speed in Kmph, volume in L and fuel efficiency in Lp100km. Each already has a property for its localized unit name, but beyond that the support is patchy, and what a caller can do depends on which quantity it happens to hold.

Distance is the best served. There is DisplayUnitsFromKm, and KmFromDisplayUnits calls ConvertBack with Units.Km. Volume has DisplayUnitsFromL and fuel efficiency has DisplayUnitsFromLp100Km, yet neither has a named way back. Speed has neither direction by name. The general FromDisplayUnits can do the return trip if the caller supplies the stored unit, so nothing is impossible today, but the caller has to know which metric unit belongs to the quantity, and that knowledge is exactly what this class is for.

The missing speed conversion already has a visible effect in the program: the warning console passes a VectorSpeed through DisplayUnitsFromKm. The number is probably right, because kilometres to miles and kilometres per hour to miles per hour share a factor, but the call says distance where it means speed. It would go wrong silently if the displayed units for the two ever stopped moving together. A named speed conversion built on Units.Kmph removes the reason to borrow.

The unit values are uneven as well. GetSpeedUnits returns the displayed unit as a Units value, and the eco driving parameters keep that value in a control's Tag so they can convert back later. A screen doing the same for distance, volume or fuel efficiency has to reach through the UnitsConverter property and call FindDestinationUnits itself. I want a counterpart for each, and then DistanceUnits, VolumeUnits and FuelEfficiencyUnits can be written the way SpeedUnits already is, as the localized name of that value. Each of those properties still asks FindDestinationUnits for the same stored unit and localizes the answer, so the text it returns is the same.

Filling a unit into a text follows the same pattern. FormatSpeedUnits puts the speed unit into "{0}" using the current culture, and distance has the equivalent. A label for a tank volume or a consumption has nothing. FormatVolumeUnits and FormatFuelEfficiencyUnits do the same job with VolumeUnits and FuelEfficiencyUnits, with the same culture and the same single placeholder, so there is no new convention to learn.

The larger gap is the value and its unit together. The class can give the number and it can give the name, but they come from separate calls. The track form, for example, fetches converted litres and the volume unit separately and hands both to a format string. Each such place has to pair the right number with the right unit and pick a culture. If one call names volume and the other names distance, nothing complains and the user reads a wrong unit. Producing both from one stored unit makes that mismatch impossible.

So I add DisplayTextFrom in two forms, one taking a Units value and one taking a unit text, mirroring the two forms of DisplayUnitsFrom. Both take a numeric format string, because callers differ on precision: the track form uses "0.0" while the report parameter grid uses "0.#". I do not want to choose a default precision here, since any choice would be wrong for someone. Both forms end in one small private helper that formats the number with CultureInfo.CurrentCulture and appends a space and the unit.

The obvious alternative is one table or small class per quantity, holding the stored unit, with the conversions and names hanging off it. That would be tidier in the abstract, but the public surface is already a set of named members that several projects call, and all of those have to stay. A second structure beneath them would add indirection without letting anything go. Extending the existing naming pattern is duller, and a reader can predict every new name from an old one.

For the Units form I need the localized displayed name of a stored unit. DisplayLocalizedUnitsStringFromMetricUnitsString already computes it, but only after parsing text. I split that part into DisplayLocalizedUnitsStringFromMetricUnits and let the text version call it. The text version still checks for Units.None first and returns the given text in that case, so its answers do not move. The new member returns an empty string for Units.None, because the existing code never looks up a destination for None and I would rather not start depending on what that lookup does.

Take a concrete unknown unit. With the unit text "rpm", assuming it does not parse, DisplayLocalizedUnitsStringFromMetricUnitsString returns "rpm" today, and it still will. There is no single call today that turns 1500 and "rpm" into a text; the caller fetches the number, formats it and glues the name on. With the new member and the format "0", the same input gives "1500 rpm", provided the converter leaves values of unknown units alone, which its documentation suggests.

Take a known one on a metric system, where Km should stay Km. For 12.34 with format "0.0", DisplayUnitsFromKm gives 12.34 and the caller does the rest. DisplayTextFrom with Units.Km gives "12.3" followed by a space and the localized kilometre name, or "12,3" where the current culture uses a decimal comma. On a system that shows miles, the number and the name both change, since both derive from the same argument.

The empty name needs care. A Units value with no localized text probably comes back as an empty string, and an empty unit text is returned as given if it does not parse. Appending blindly would leave a trailing space, which shows up in aligned grid cells and breaks text comparisons. The helper therefore returns the number alone when the name is null or empty. I keep the separator an ordinary space, because that is the plain expectation for a label.

Nothing existing is renamed, no signature changes, and I leave the current callers alone. Moving the warning console to the speed conversion, or the track form to the combined text, is worthwhile but belongs with those files, where the surrounding format strings can be checked. The summary on the class also has to grow, since it describes only conversion and names and says nothing about writing values out.

Tests should pin the round trips first: for speed, volume and fuel efficiency, a non-zero value converted to display units and back should match within a small tolerance, on both a metric and a non-metric system. Next, each unit property should equal the localized name of its unit value. The combined text should be checked under a decimal-comma culture, with an unknown unit text that must survive unchanged, and with Units.None, which must give the number without a trailing space. I would also assert that the speed conversion agrees with the distance conversion for the same number, so that callers can switch safely.

@@ -5,7 +5,9 @@
 {
     ///<summary>
     /// Converts values between the stored metric units and the units the user's measurement
-    /// system displays, and gives the localized names of the displayed units.
+    /// system displays, gives the localized names of the displayed units, and writes converted
+    /// values out together with them. Distance, speed, volume and fuel efficiency each have the
+    /// same set of members.
     ///</summary>
     public class DisplayUnitsConverter
     {
@@ -18,7 +20,7 @@
 
         public string DistanceUnits
         {
-            get { return LocalizedUnitsStringFromUnits(UnitsConverter.FindDestinationUnits(Units.Km)); }
+            get { return LocalizedUnitsStringFromUnits(GetDistanceUnits()); }
         }
 
         public string SpeedUnits
@@ -28,17 +30,32 @@
 
         public string VolumeUnits
         {
-            get { return LocalizedUnitsStringFromUnits(UnitsConverter.FindDestinationUnits(Units.L)); }
+            get { return LocalizedUnitsStringFromUnits(GetVolumeUnits()); }
         }
 
         public string FuelEfficiencyUnits
         {
-            get { return LocalizedUnitsStringFromUnits(UnitsConverter.FindDestinationUnits(Units.Lp100km)); }
+            get { return LocalizedUnitsStringFromUnits(GetFuelEfficiencyUnits()); }
+        }
+
+        public Units GetDistanceUnits()
+        {
+            return UnitsConverter.FindDestinationUnits(Units.Km);
         }
 
         public Units GetSpeedUnits()
         {
             return UnitsConverter.FindDestinationUnits(Units.Kmph);
+        }
+
+        public Units GetVolumeUnits()
+        {
+            return UnitsConverter.FindDestinationUnits(Units.L);
+        }
+
+        public Units GetFuelEfficiencyUnits()
+        {
+            return UnitsConverter.FindDestinationUnits(Units.Lp100km);
         }
 
         /// <summary>
@@ -85,7 +102,17 @@
         public string DisplayLocalizedUnitsStringFromMetricUnitsString(string units)
         {
             Units parsed = GetUnits(units);
-            return parsed == Units.None ? units : LocalizedUnitsStringFromUnits(UnitsConverter.FindDestinationUnits(parsed));
+            return parsed == Units.None ? units : DisplayLocalizedUnitsStringFromMetricUnits(parsed);
+        }
+
+        /// <summary>
+        /// The localized displayed unit for a stored unit; None gives an empty string.
+        /// </summary>
+        public string DisplayLocalizedUnitsStringFromMetricUnits(Units units)
+        {
+            return units == Units.None
+                ? string.Empty
+                : LocalizedUnitsStringFromUnits(UnitsConverter.FindDestinationUnits(units));
         }
 
         /// <summary>
@@ -104,6 +131,22 @@
             return string.Format(CultureInfo.CurrentCulture, text, SpeedUnits);
         }
 
+        /// <summary>
+        /// Fills the "{0}" of a text with the displayed volume unit.
+        /// </summary>
+        public string FormatVolumeUnits(string text)
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, VolumeUnits);
+        }
+
+        /// <summary>
+        /// Fills the "{0}" of a text with the displayed fuel efficiency unit.
+        /// </summary>
+        public string FormatFuelEfficiencyUnits(string text)
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, FuelEfficiencyUnits);
+        }
+
         public double DisplayUnitsFromKm(double km)
         {
             return UnitsConverter.Convert(Units.Km, km);
@@ -114,14 +157,34 @@
             return UnitsConverter.ConvertBack(Units.Km, value);
         }
 
+        public double DisplayUnitsFromKmph(double kmph)
+        {
+            return UnitsConverter.Convert(Units.Kmph, kmph);
+        }
+
+        public double KmphFromDisplayUnits(double value)
+        {
+            return UnitsConverter.ConvertBack(Units.Kmph, value);
+        }
+
         public double DisplayUnitsFromL(double litres)
         {
             return UnitsConverter.Convert(Units.L, litres);
         }
 
+        public double LFromDisplayUnits(double value)
+        {
+            return UnitsConverter.ConvertBack(Units.L, value);
+        }
+
         public double DisplayUnitsFromLp100Km(double litresPer100Km)
         {
             return UnitsConverter.Convert(Units.Lp100km, litresPer100Km);
+        }
+
+        public double Lp100KmFromDisplayUnits(double value)
+        {
+            return UnitsConverter.ConvertBack(Units.Lp100km, value);
         }
 
         /// <summary>
@@ -148,5 +211,29 @@
         {
             return UnitsConverter.ConvertBack(units, value);
         }
+
+        /// <summary>
+        /// Writes a value given in a stored unit as the converted number followed by the localized
+        /// displayed unit; a unit without a localized name gives the number alone.
+        /// </summary>
+        public string DisplayTextFrom(Units units, double value, string format)
+        {
+            return JoinValueAndUnits(DisplayUnitsFrom(units, value), format, DisplayLocalizedUnitsStringFromMetricUnits(units));
+        }
+
+        /// <summary>
+        /// As DisplayTextFrom(Units, double, string), with the unit given as text; unknown text
+        /// follows the number as given.
+        /// </summary>
+        public string DisplayTextFrom(string units, double value, string format)
+        {
+            return JoinValueAndUnits(DisplayUnitsFrom(units, value), format, DisplayLocalizedUnitsStringFromMetricUnitsString(units));
+        }
+
+        private static string JoinValueAndUnits(double value, string format, string units)
+        {
+            string number = value.ToString(format, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(units) ? number : number + " " + units;
+        }
     }
 }
